The colour puzzle assumes that its window of recent inputs is exactly as long as the solution, but nothing enforces this. The solution can come from the save while the window's length comes from the inspector, or from an older save.

If the window is longer than the solution, the check compares the oldest inputs, so a stale sequence can solve the puzzle. If the window is shorter, the check runs past its end and throws. An empty solution also makes every input throw.

The window should always follow the solution's length, keep the most recent valid inputs, and persist that way.

Today the input window and the solution are two independent arrays. In Awake, solutionRGBPattern is either loaded from the save or shuffled and saved. addedRGBPattern keeps whatever length the inspector gave it, unless a top index was saved; then the saved window is loaded as well, and easyLoad probably replaces the array wholesale. Nothing afterwards compares the two lengths. RGBAdd then treats the window as full when addedRGBPatternTop reaches addedRGBPattern.Length - 1. CheckInputNumbers walks the solution's length and reads addedRGBPattern[i] by position. The two agree only when the lengths are equal, and that holds only by convention.

With a window longer than the solution, the check still starts at index 0. Index 0 holds the oldest surviving input, so the comparison covers the first solution.Length slots, which are the oldest inputs, not the latest ones.

Take a solution of [2,0,1] and a full four-slot window of [1,2,0,1] with top 3, then feed "G". The shift gives [2,0,1,1]. The full-window condition holds, and the check compares [2,0,1] against [2,0,1], so Solving is sent. Yet the last three inputs were 0, 1 and 1. The puzzle solves on inputs the player entered earlier and then moved past.

With a window shorter than the solution, the loop reaches past the window's end. A two-slot window against a three-entry solution fills after two inputs, and the check then reads addedRGBPattern[2], which throws IndexOutOfRangeException. With an empty window, the shift branch writes to addedRGBPattern[-1] on the very first input and throws as well.

Saved state can also leave the top index outside the window. The top is loaded first and the window only if the top loaded, but the two do not have to match in size. The shift branch writes at addedRGBPatternTop, not at the last slot, so a stale top past the last slot throws.

I want one rule: the window is exactly as long as the solution, and its top index lies in [-1, Length - 1]. A private method will enforce this and report whether it changed anything.

The method clamps the top into range with Mathf.Clamp first. If the lengths still differ, it builds a new array of the solution's length and copies only the entered inputs, top + 1 of them. If there are more than fit, it keeps the most recent ones, copying from index count - keep, and sets the top to keep - 1.

A growing window keeps its inputs at the front with the top unchanged. Its new slots count as not yet entered, which fits the existing rule that unfilled slots never count.

A shrinking full window keeps its tail and stays full. In the example above, [1,2,0,1] shrinks to [2,0,1] with top 2. The next "G" then shifts to [0,1,1] and compares that against [2,0,1], which correctly fails.

I considered leaving the window length alone and having CheckInputNumbers compare the slice that ends at the top instead. That would still leave the shorter-window crash and the out-of-range top. It would also silently change what a direct CheckInputNumbers call means for a window that is set by hand.

Fitting the window instead keeps CheckInputNumbers exactly as it is. It is public and may be called directly, for instance on arrays set by hand with the top still at -1. With equal lengths and a top of -1, the fit changes nothing, so such calls get the same answer as today. For equal-length windows, RGBAdd also behaves exactly as before: the same fill, the same shift and the same full-window gate.

The fit runs in two places. In Awake it runs after both loads, and if anything changed, the fitted window and top are saved at once. The save then no longer carries a window that disagrees with the solution.

It also runs at the start of RGBAdd. Fields can still be set after Awake, and AddComponent runs Awake before any caller assigns the arrays. Running the fit here keeps every input safe whatever order things happen in.

When the solution is empty, the window becomes empty, and RGBAdd returns without pushing, checking or saving. Today that case throws on the first input, so it is the only behaviour a caller could notice, apart from the mismatched-length cases that change on purpose.

To keep RGBAdd readable, I am moving the push into its own method. While the window fills, the method advances the top as before. Once the window is full, it shifts left and writes at the last slot instead of at addedRGBPatternTop. The two are equal after the fit, but the last slot is the honest index.

The two easySave calls move into a small helper that both Awake and RGBAdd use, so the window and its top are always saved together under the same keys as before. The stored format does not change: the same int array and the same int.

Several comments need mending. The file header should say the window follows the solution's length rather than just being fixed. The top index comment should mention the refit, and the window field gets a short description. The CheckInputNumbers comment should say that Awake and RGBAdd keep the lengths in step, while a caller that sets the arrays by hand must still keep the window at least as long.

Tests should pin down four cases. A longer full window shrinks to its latest entries and stops matching on stale inputs. A shorter window grows without throwing and solves once the full sequence is entered. A saved top beyond the window is clamped. An empty solution ignores input. A solution value such as 12 should still match an input code of 2, since that comparison is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks a color-sequence puzzle. The solution is a shuffled copy of solutionRGBPattern, made once
- * and saved. Each RGBAdd call pushes a code of 0, 1 or 2 into a fixed-length window of recent
- * inputs. When the window is full and matches the solution, where values of 10 or more count as
+ * and saved. Each RGBAdd call pushes a code of 0, 1 or 2 into a window of recent inputs that is
+ * kept exactly as long as the solution, holding on to the most recent inputs whenever it has to be
+ * refitted. When the window is full and matches the solution, where values of 10 or more count as
  * value - 10, it waits out any screen fade with map touch locked and sends Solving to its FSM. The
  * inputs and the window's top index persist through easySave, and the doll renderers show sprites
  * keyed by each solution entry.
@@ -32,10 +33,14 @@
 
     /// <summary>
     /// -1 means no input yet. It counts up to addedRGBPattern.Length - 1 and stays there once the
-    /// window is full.
+    /// window is full. FitInputWindow clamps it back into that range after a load or a resize.
     /// </summary>
     private int addedRGBPatternTop = -1;
 
+    /// <summary>
+    /// The recent input codes, oldest first. FitInputWindow keeps its length equal to
+    /// solutionRGBPattern.Length.
+    /// </summary>
     public int[] addedRGBPattern;
 
     [SerializeField]
@@ -54,6 +59,12 @@
         if (this.easyLoad(ref this.addedRGBPatternTop, "addedRGBPatternTop"))
         {
             this.easyLoad(ref this.addedRGBPattern, "addedRGBPattern");
+        }
+        // A window set up or saved for a solution of another length is refitted, and saved again
+        // at once so the save no longer holds a window that disagrees with the solution.
+        if (this.FitInputWindow())
+        {
+            this.SaveInputWindow();
         }
         this.SetDollRenderers();
     }
@@ -82,6 +93,34 @@
         this.easySave(this.solutionRGBPattern, "solutionRGBPattern");
     }
 
+    /// <summary>
+    /// Makes the input window exactly as long as the solution and keeps the top index inside it.
+    /// Only entered inputs are carried over. When the window shrinks, the most recent of them are
+    /// kept; when it grows, they stay at the front and the new slots count as not yet entered.
+    /// Returns true when the window or its top index changed.
+    /// </summary>
+    private bool FitInputWindow()
+    {
+        int length = (this.solutionRGBPattern == null) ? 0 : this.solutionRGBPattern.Length;
+        int[] window = this.addedRGBPattern ?? new int[0];
+        int top = Mathf.Clamp(this.addedRGBPatternTop, -1, window.Length - 1);
+        bool changed = window != this.addedRGBPattern || top != this.addedRGBPatternTop;
+        if (window.Length != length)
+        {
+            int[] fitted = new int[length];
+            int count = top + 1;
+            // If more inputs were entered than fit, the oldest ones are dropped.
+            int keep = Mathf.Min(count, length);
+            Array.Copy(window, count - keep, fitted, 0, keep);
+            window = fitted;
+            top = keep - 1;
+            changed = true;
+        }
+        this.addedRGBPattern = window;
+        this.addedRGBPatternTop = top;
+        return changed;
+    }
+
     private void SetDollRenderers()
     {
         for (int i = 0; i < this.solutionRGBPattern.Length; i++)
@@ -108,35 +147,55 @@
         {
             colorNumber = 2;
         }
-        // While the window is filling, the top index advances and the code goes into the next
-        // slot.
-        if (this.addedRGBPatternTop < this.addedRGBPattern.Length - 1)
+        // The solution or the window may have been set since Awake, so the window is brought
+        // into step with the solution before the code goes in.
+        this.FitInputWindow();
+        if (this.addedRGBPattern.Length == 0)
+        {
+            // An empty solution leaves nothing to enter or check.
+            return;
+        }
+        this.PushInput(colorNumber);
+        // Only a full window is checked, so unfilled slots (0, red) never count as input. The
+        // window is as long as the solution, so a full window holds exactly the latest inputs.
+        if (this.addedRGBPatternTop == this.addedRGBPattern.Length - 1 && this.CheckInputNumbers())
+        {
+            StartCoroutine(this.WaitForFade());
+        }
+        this.SaveInputWindow();
+    }
+
+    /// <summary>
+    /// Puts one code into the window. While the window is filling, the top index advances and the
+    /// code goes into the next slot. Once it is full, entries shift left by one, the oldest is
+    /// dropped and the new code goes into the last slot, so [0,1,2] plus R becomes [1,2,0].
+    /// </summary>
+    private void PushInput(int colorNumber)
+    {
+        int last = this.addedRGBPattern.Length - 1;
+        if (this.addedRGBPatternTop < last)
         {
             this.addedRGBPattern[this.addedRGBPatternTop += 1] = colorNumber;
-        }
-        else
-        {
-            // Once the window is full, entries shift left by one and the oldest is dropped. The
-            // new code goes into the last slot, so [0,1,2] plus R becomes [1,2,0].
-            for (int i = 0; i < this.addedRGBPattern.Length - 1; i++)
-            {
-                this.addedRGBPattern[i] = this.addedRGBPattern[i + 1];
-            }
-            this.addedRGBPattern[this.addedRGBPatternTop] = colorNumber;
-        }
-        // Only a full window is checked, so unfilled slots (0, red) never count as input.
-        if (this.addedRGBPatternTop == this.addedRGBPattern.Length - 1 && this.CheckInputNumbers())
-        {
-            StartCoroutine(this.WaitForFade());
-        }
-        // Both values are saved after every input, so a reload resumes the same window.
+            return;
+        }
+        for (int i = 0; i < last; i++)
+        {
+            this.addedRGBPattern[i] = this.addedRGBPattern[i + 1];
+        }
+        this.addedRGBPattern[last] = colorNumber;
+    }
+
+    private void SaveInputWindow()
+    {
+        // Both values are saved together, so a reload resumes the same window.
         this.easySave(this.addedRGBPattern, "addedRGBPattern");
         this.easySave(this.addedRGBPatternTop, "addedRGBPatternTop");
     }
 
     public bool CheckInputNumbers()
     {
-        // Compares by position over the solution's length, so addedRGBPattern must be at least
+        // Compares by position over the solution's length. Awake and RGBAdd fit addedRGBPattern
+        // to exactly that length; a caller that sets the arrays by hand must keep it at least
         // that long.
         for (int i = 0; i < this.solutionRGBPattern.Length; i++)
         {
